A component can mark a field with [Get] or [Find] and have it filled with one object, but a field declared as an array or a List of such objects cannot be filled. The lookup asks for a single object of the collection type itself, which no object has. Classes that need every matching component on their object, or every matching object in the scene, have to collect them by hand. Such fields should receive all matches, in a fresh collection that is empty when there are none. Single-object fields and other collection types should behave as they do today.

The resolver treats every [Get] and [Find] field as a request for one object. For [Get] it hands l_field.FieldType straight to GetComponent, and for [Find] it hands the same type to FindObjectOfType, then stores whatever comes back. That is right for a field of type Rigidbody. For a field of type Collider[] the question becomes "give me the component whose type is Collider[]", and no such component can exist.

So these declarations can never work today. At best the field ends up null; more probably Unity rejects the type with an argument error, because an array is neither a component nor an interface. In that second case the exception also leaves the loop over the fields, so whatever comes after the offending field is not resolved either. The declaration looks perfectly reasonable to whoever writes it, which makes the failure an awkward one.

The need itself is ordinary. Unity has plural counterparts for both lookups, GetComponents and FindObjectsOfType, with the same scope as the singular ones: the component's own object in one case, the loaded scene's active objects in the other. What is missing is only a step that looks at the field type, recognises a collection, and asks the plural question about the element type.

I could introduce separate attributes for the plural case, but the field type already says how many objects are wanted, and a second pair of attributes would permit contradictions such as a plural mark on a single field. It would also reach outside this class. Reading the type keeps the two existing marks meaning what they mean now, with the declaration deciding between one and all.

Which types count as collections needs care. I accept one-dimensional arrays and exactly List<T>, and nothing else. IEnumerable<T> or IList<T> would be tempting, but they are interfaces, and GetComponent accepts an interface and returns a component that implements it. A field of type IEnumerable<Slot> may today legitimately receive a component that enumerates slots. Redefining that would break a working declaration, so interface fields keep going to the singular lookup. Arrays and List<T> carry no such ambiguity, since neither can be a component.

The results cannot be stored as they arrive. GetComponents called with a Type returns a Component[], and FindObjectsOfType returns an array of UnityEngine.Object; assigning either to a Collider[] field through reflection would fail on the type mismatch. I therefore build an array with Array.CreateInstance for the element type, or create the field's own List type, and put the items in one at a time. I avoid Array.Copy because the element type may be an interface, and a per-item store depends only on the actual object fitting, which the lookup has already ensured.

Take an object carrying three colliders and a field declared [Get] Collider[] m_colliders. Under the present lines the call is GetComponent(typeof(Collider[])), which finds nothing usable. Under the new ones TryGetElementType returns true with Collider as the element type, GetComponents returns three items, and the field holds a Collider[] of length 3 in the order GetComponents gave them. If the field is List<Collider>, it holds a list with Count 3 instead.

With [Get] Rigidbody m_body on the same object, TryGetElementType returns false and the call is still component.GetComponent(typeof(Rigidbody)), with its result stored as before. When the object has no colliders at all, the array field gets length 0 and the list field gets an empty list. Empty rather than null is the useful answer here, because the owner can loop over it without checking first.

A field that already holds a list, for example from an initialiser, has it replaced rather than appended to. Appending would double the contents if the same object is resolved twice, and a single-object field is overwritten on each resolve as well. The consequence is that a list someone captured earlier is no longer the one in the field, which matches how single references behave. For [Find] the order of the items is whatever Unity returns, and I would not promise more than that.

An unsuitable element type, such as string[] or a jagged array, still ends in a request Unity cannot satisfy, now put to the plural lookup with the element type. I leave that alone: it is a mistaken declaration, and quietly storing an empty collection would hide it. Multi-dimensional arrays are excluded by the rank check, because there is no sensible way to spread matches over two dimensions, so they follow the singular path as now.

CoreBehaviour resolves itself through this method, and so do a few classes in the rules and line-up code, so every component built on it gains the behaviour without being touched. GetFields is also used by the reflection extensions, so its signature and results stay exactly as they are, with the new type check sitting beside it. Fields injected from the container are outside this: a List there may well be a registered service, and its meaning belongs to the container. The summary on the class should mention arrays and lists, and the resolve method deserves a description of what a collection field receives.

Tests should pin a [Get] array and a [Get] List on an object with several matching components, checking count, order and the exact runtime type of the collection. They should cover the no-match case giving an empty collection, an interface element type, a second resolve that does not grow the list, and [Find] with two objects in the scene. One more should keep the boundary: a [Get] field of type IEnumerable<T> still receives the component that implements it, and a plain single field still receives what GetComponent returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Gives any object what a CoreBehaviour gets on Awake: its [CoreInject] fields from the
-	/// container ([Get] and [Find] fields too, for a component) and its
+	/// container ([Get] and [Find] fields too, for a component, arrays and lists included) and its
 	/// [CoreRegisterEventHandler] methods subscribed to their events. Fields and methods of base
 	/// classes count, private ones included.
 	/// </summary>
@@ -25,6 +26,11 @@
 		private static readonly ConditionalWeakTable<object, List<KeyValuePair<Type, EventHandler>>> _subscribed =
 			new ConditionalWeakTable<object, List<KeyValuePair<Type, EventHandler>>>();
 
+		/// <summary>
+		/// Fills the marked fields of the target. A [Get] or [Find] field declared as an array or a
+		/// List receives every match in a new collection, empty when there is none; a field of any
+		/// other type receives a single object.
+		/// </summary>
 		public static void ResolveMyDependencies(this object target)
 		{
 			foreach (var l_field in GetFields(target.GetType()))
@@ -37,14 +43,58 @@
 				{
 					if (l_field.IsDefined(typeof(GetAttribute), false))
 					{
-						l_field.SetValue(target, l_component.GetComponent(l_field.FieldType));
+						l_field.SetValue(target, GetOnObject(l_component, l_field.FieldType));
 					}
 					else if (l_field.IsDefined(typeof(FindAttribute), false))
 					{
-						l_field.SetValue(target, UnityEngine.Object.FindObjectOfType(l_field.FieldType));
+						l_field.SetValue(target, FindInScene(l_field.FieldType));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value of a [Get] field: one component of the object, or all that match.
+		/// </summary>
+		private static object GetOnObject(Component component, Type fieldType)
+		{
+			return TryGetElementType(fieldType, out var l_elementType)
+				? ToCollection(component.GetComponents(l_elementType), fieldType, l_elementType)
+				: component.GetComponent(fieldType);
+		}
+
+		/// <summary>
+		/// The value of a [Find] field: one object of the scene, or all that match.
+		/// </summary>
+		private static object FindInScene(Type fieldType)
+		{
+			return TryGetElementType(fieldType, out var l_elementType)
+				? ToCollection(UnityEngine.Object.FindObjectsOfType(l_elementType), fieldType, l_elementType)
+				: UnityEngine.Object.FindObjectOfType(fieldType);
+		}
+
+		/// <summary>
+		/// Unity returns arrays of its base types, which do not fit a field of a derived element
+		/// type, so the items move into a collection of exactly the field's type.
+		/// </summary>
+		private static object ToCollection(UnityEngine.Object[] found, Type fieldType, Type elementType)
+		{
+			if (fieldType.IsArray)
+			{
+				var l_array = Array.CreateInstance(elementType, found.Length);
+				for (var l_index = 0; l_index < found.Length; l_index++)
+				{
+					l_array.SetValue(found[l_index], l_index);
+				}
+				return l_array;
+			}
+
+			var l_list = (IList)Activator.CreateInstance(fieldType);
+			foreach (var l_item in found)
+			{
+				l_list.Add(l_item);
+			}
+			return l_list;
 		}
 
 		public static void SubscribeMyEventHandlers(object target)
@@ -93,6 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Only one-dimensional arrays and List count as collections. Collection interfaces do not:
+		/// a component may implement one, and such a field asks for that component.
+		/// </summary>
+		private static bool TryGetElementType(Type fieldType, out Type elementType)
+		{
+			if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+			{
+				elementType = fieldType.GetElementType();
+				return true;
+			}
+
+			if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				elementType = fieldType.GetGenericArguments()[0];
+				return true;
+			}
+
+			elementType = null;
+			return false;
+		}
+
 		internal static IEnumerable<FieldInfo> GetFields(Type type)
 		{
 			for (var l_type = type; l_type != null; l_type = l_type.BaseType)
